The matching control list can only be run with the mouse: neither listing nor opening the report designer has a key, which is slow for anyone who adjusts the criteria and lists again and again. F5 should list and Shift+F5 should open the designer. Holding a key down must start one run only. A value still being typed must be validated first, and no run should start if it is rejected. Any list or designer request that arrives during a run should be ignored. After a warning or error is dismissed, the form should be active again. Otherwise the buttons, messages and report keep working as today.

The form offers two actions today, listing and opening the designer, and each lives in its own click handler. Nothing in the lines I am changing reacts to a key, so the only way to start either action is a button that raises one of those events. For a screen whose normal use is to change a criterion, list, look and list again, that is the gap. F5 is the usual refresh key on the platform, and Shift+F5 is a natural companion for the same data opened in the designer.

The two handlers are nearly the same code. Both show the loading indicator, call GetDataSet, warn with result.Message when Success is false, and show the exception text when something throws. They differ only in the middle: one calls DesignReport, while the other times the fetch and calls ShowReport with "ESLEME" and the elapsed seconds. If I add keys on top of that, I either call event handlers with made-up arguments or write the sequence a third time. I prefer one private run method, Calistir, taking a flag that says whether the designer is wanted, with the buttons and the keys as thin entrances to it.

I build that method from the list handler, because it is the fuller of the two: it already has the stopwatch. The designer run then starts a stopwatch too and never uses the figure, which costs nothing worth avoiding. The timing keeps its meaning, since the watch still stops after GetDataSet and before ShowReport. A fetch that takes 2.5 seconds passes 2.5 as the third argument now, and does so whether the run begins with the button or with F5.

Both handler names and signatures stay as they are. The list handler is also called directly with two nulls, and that keeps working because the handler reads neither argument and only starts a run. Report codes 74 and 205 both open this form, so both gain the keys without anything changing where the form type is chosen.

For catching the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The focus will nearly always be in some criteria editor or in the report control, and ProcessCmdKey passes from the focused control up through its parents to the form before the key is treated as ordinary input. Anything other than plain F5 or Shift+F5 goes to the base method untouched, so Ctrl+F5, for instance, behaves as it does now. The flip side is that a child control which already consumes F5 wins over the form. I do not expect that here, but it still has to be checked with the focus in each part of the screen.

Keys bring a problem that buttons do not have: auto-repeat. The fetch runs on the interface thread, so while it is busy the repeated key messages wait in the queue, and a user who leans on F5 for a moment would get a string of fetches one after another. Windows sets bit 30 of LParam when the key was already down, so I test that bit and swallow the repeats. With F5 held long enough to produce ten key messages, the first has the bit clear and starts a run, and the other nine have it set and do nothing.

That test does not cover separate presses made during a long fetch. Those are queued, each with the bit clear, and each starts its own run once the current one ends, which is how queued button clicks behave too. I leave that alone, because throwing away waiting input would mean pumping or filtering the message queue, and that is a larger step than this form needs.

The guard field _calisiyor covers the other case: a request delivered while a run is still on the stack, which happens only if something inside the run processes messages, perhaps the loading indicator or the report control. Today such a nested request would start a second fetch inside the first, and the inner run would close the loading indicator while the outer one is still working. With the guard the inner request returns at once. The field is reset in a finally block, so neither the early return after a warning nor an exception can leave the form refusing every later request.

The second difference from a mouse click is pending input. Clicking an ordinary button moves the focus, which validates the editor being left. Pressing F5 moves nothing, so a date half typed in a criteria editor might not have been committed when GetDataSet reads it, and the user would get a list for the old value. The key path therefore calls Validate on the form first. If the focused control rejects its value, Validate returns false, the key is still treated as handled, and no run begins. I keep this out of the shared method so that button requests go on exactly as they do now.

The messages go through one small helper, MesajVer, which closes the loading indicator, disables the form, shows the box with the form caption and enables the form again. That is the order both handlers follow in their failure and exception branches. The only things that vary are the text and the icon, so those are its parameters: Exclamation for a failed result, Error for an exception.

The helper also does one new thing: it activates the form at the end. The form is disabled while the box closes, and a disabled window cannot take the activation back, so the focus may well land elsewhere in the program. With the mouse that hardly matters, because the next click activates the form anyway. With the keyboard it would mean that the second F5 after a warning goes nowhere, which would make the shortcut look broken just when the user has corrected a criterion and wants to retry.

Take a result with Success false and the message "Select a period". Today a click on the list button closes the indicator, shows that text with the exclamation icon and enables the form again; F5 does nothing in these handlers. Under the new lines the click shows the same text and icon, F5 does the same after validation, and in both cases the form is active afterwards. If GetDataSet throws instead, the catch branch still shows ex.ToString() with the error icon, and the finally block releases the guard once that box is dismissed.

On success the indicator stays up until ShowReport or DesignReport returns, as it does in both handlers now. I considered closing it before the designer opens, but whether that is better depends on how much work DesignReport does before its window appears, and it has no bearing on keyboard use. The header comment describes two handlers that each do the fetching, so it has to be reworded, and the note beside the stopwatch should say that the designer does not receive the time.

A test should pin down the mapping first: F5 ends in ShowReport, Shift+F5 ends in DesignReport, and any other combination reaches the base method. It should also feed a key message with bit 30 set and expect no fetch, reject the focused editor's value and expect no fetch, and raise a list request from inside GetDataSet and expect a single call. Finally, a run after a failed result and one after an exception should both go through, which shows that the guard is released on each way out.

@@ -1,8 +1,9 @@
 /*
  * Fetches a dataset through a UC_74 instance and hands it to a docked UC_ReportExcel control,
  * which either shows it as a report or opens it in a report designer. The list button on either
- * control runs the same handler. Both handlers show a loading indicator and ask UC_74 for data.
- * They stop with a warning when the result reports failure and show any exception text as an
+ * control runs the same handler. F5 lists and Shift+F5 opens the designer from the keyboard. Every
+ * request goes through one run, which shows a loading indicator and asks UC_74 for data. It stops
+ * with a warning when the result reports failure and shows any exception text as an
  * error. On Load both controls are initialised, and the report control is given the UC_74 instance
  * and the form caption.
  */
@@ -19,6 +20,8 @@
         UC_74 _uc74;
         private BririLix.UserControl.UC_ReportExcel uCReportExcel;
         Sistem.Tools _tl = new Sistem.Tools();
+        // True while a list or designer run is in progress; requests arriving meanwhile are ignored.
+        private bool _calisiyor;
         private IContainer components = null;
 
         public frm_74_EslemeKontrolListesi()
@@ -41,70 +44,72 @@
 
         private void UCReportExcel_DesignerClick(object sender, EventArgs e)
         {
+            Calistir(true);
+        }
+
+        private void UCReportExcel_ListeleClick(object sender, EventArgs e)
+        {
+            Calistir(false);
+        }
+
+        // Fetches the data and shows it as a report, or opens the designer when tasarim is true.
+        private void Calistir(bool tasarim)
+        {
+            if (_calisiyor)
+            {
+                return;
+            }
+
+            _calisiyor = true;
             try
             {
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
 
+                // Times only the GetDataSet call, because the watch stops before ShowReport; a
+                // fetch taking 2.5 seconds passes 2.5 as the third argument. The designer gets no time.
+                Stopwatch w = Stopwatch.StartNew();
+
                 var result = _uc74.GetDataSet();
                 if (!result.Success)
                 {
-                    BririLix.SharedForms.Loading.Close();
-                    // The form stays disabled while the message box is open and is re-enabled once
-                    // it is dismissed.
-                    Enabled = false;
-                    _tl.MesajGoster(Text, result.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Enabled = true;
+                    MesajVer(result.Message, MessageBoxIcon.Exclamation);
                     return;
                 }
 
-                uCReportExcel.DesignReport(result.Data);
+                w.Stop();
+
+                if (tasarim)
+                {
+                    uCReportExcel.DesignReport(result.Data);
+                }
+                else
+                {
+                    uCReportExcel.ShowReport(result.Data,"ESLEME", w.Elapsed.TotalSeconds);
+                }
 
                 BririLix.SharedForms.Loading.Close();
             }
             catch (Exception ex)
             {
-                BririLix.SharedForms.Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
+                // MesajVer closes the indicator, which keeps it from staying open when GetDataSet,
+                // ShowReport or DesignReport throws.
+                MesajVer(ex.ToString(), MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _calisiyor = false;
             }
         }
 
-        private void UCReportExcel_ListeleClick(object sender, EventArgs e)
+        private void MesajVer(string mesaj, MessageBoxIcon ikon)
         {
-            try
-            {
-                BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-
-                // Times only the GetDataSet call, because the watch stops before ShowReport; a
-                // fetch taking 2.5 seconds passes 2.5 as the third argument.
-                Stopwatch w = Stopwatch.StartNew();
-
-                var result = _uc74.GetDataSet();
-                if (!result.Success)
-                {
-                    BririLix.SharedForms.Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(Text, result.Message, MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                    Enabled = true;
-                    return;
-                }
-
-                w.Stop();
-
-                uCReportExcel.ShowReport(result.Data,"ESLEME", w.Elapsed.TotalSeconds);
-
-                BririLix.SharedForms.Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                // Closing the indicator here too keeps it from staying open when GetDataSet or
-                // ShowReport throws.
-                BririLix.SharedForms.Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
-            }
+            BririLix.SharedForms.Loading.Close();
+            // The form stays disabled while the message box is open and is re-enabled once it is
+            // dismissed. Activating it afterwards lets the next shortcut key reach it.
+            Enabled = false;
+            _tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK, ikon);
+            Enabled = true;
+            Activate();
         }
 
         private void frm_74_EslemeKontrolListesi_Load(object sender, EventArgs e)
@@ -113,6 +118,23 @@
             // Runs after _uc74.Init, so the report control receives a UC_74 that has already been
             // initialised.
             uCReportExcel.Init(this, _uc74, Text);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 && keyData != (Keys.Shift | Keys.F5))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on auto-repeat, so holding the key down starts one run only.
+            bool tekrar = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // A key press does not move the focus, so the value being typed is validated here.
+            if (!tekrar && Validate())
+            {
+                Calistir(keyData != Keys.F5);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
